The add-contact page accepts the signed-in user's own account. It passes both checks, so the user ends up as a contact in their own list, which makes no sense in a messenger. Typing one's own account should be refused with a message of its own, also when such an entry already exists, and nothing should be stored or sent. Adding anyone else stays as it is.

The header comment sums up the first click: the typed account has to exist in 基础信息_用户口令 and must not already be linked in 协同办公_用户关系. After that the relation is inserted, ChatWebService is told and DIV1 appears. Neither condition rules out the user's own account. It certainly exists, and the first time it is typed there is no relation from the user to themselves, so the request goes all the way through to chatWebService.AddContact with the same person on both sides.

The simplest guard would compare the typed text with m_userID in C#. I don't trust that here, because the two checks that decide what counts as an account run in the database. If its collation ignores case, which is probable but still has to be checked, "Wang" finds the account "wang" while an ordinal comparison in C# calls them different, and the self-link slips in. Ignoring case in C# has the opposite risk: on a case-sensitive database it would refuse a real, different account. So I ask the database instead: does one row of 基础信息_用户口令 have a 用户帐号 equal to both the typed value and the user's own? That follows whatever rules the lookup follows, trailing spaces included. It costs one more small query per attempt, which is acceptable for a button click. Both values go through EscapeSqlText, as in the neighbouring queries.

The check belongs after the existence check and before the relation check. An unknown account then never reaches it. A user who already has themselves in the list gets the new text rather than the one about an existing contact, which is the more useful answer. It alerts through JSUtil.Alert and returns, so neither the insert nor the service call happens. Existing self-links are left alone; cleaning those up is a separate matter.

Take a user signed in as "wang" with no link to themselves. Typing "wang" today gives zero rows from the relation query, so the relation wang to wang is added. With the new check the combined query finds the one row where 用户帐号 equals both values, IsOwnAccount returns true and the user sees 对不起！您不能将自己添加为联系人！ instead. Typing "li", an existing account not yet linked, asks for a row equal to both "li" and "wang"; there is none, so IsOwnAccount returns false and the relation check runs as before. If m_userID were null, the formatted literal would be empty and match no ordinary account, so the check would simply let the request pass on.

A test should pin down that one's own account yields the new message with no insert and no service call, both with and without an earlier self-link. It should also show that another existing account still gets added, and that a different casing of one's own account is treated just as the account lookup treats it. The header comment lists the conditions of the first click, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Two-step page for adding a contact to the signed-in user's list. The first click of next checks
- * that the typed account exists in 基础信息_用户口令 and is not already linked in 协同办公_用户关系. It then
+ * that the typed account exists in 基础信息_用户口令, is not the signed-in user's own account and is
+ * not already linked in 协同办公_用户关系. It then
  * inserts the relation with the contact's current state, tells ChatWebService, and shows the
  * confirmation view DIV1; the next click returns to the entry view. m_userID is kept in view state
  * next to the base state.
@@ -59,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// True when contactID and userID both match the same row of 基础信息_用户口令. The database
+		/// does the comparing, so letter case and trailing spaces count here exactly as they do
+		/// in the account lookup of next_ServerClick.
+		/// </summary>
+		private bool IsOwnAccount(string userID, string contactID)
+		{
+			string strCommand = String.Format("SELECT * FROM [基础信息_用户口令] WHERE (用户帐号 = N'{0}') AND (用户帐号 = N'{1}')", 
+				EscapeSqlText(contactID), EscapeSqlText(userID));
+			return m_database.ExecuteSelectCommand(strCommand, "self") > 0;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so values fit inside the N'...' literals; null stays null.
 		/// </summary>
 		private static string EscapeSqlText(string text)
@@ -98,6 +111,14 @@
 				if(m_database.ExecuteSelectCommand(String.Format("SELECT * FROM [基础信息_用户口令] WHERE (用户帐号 = N'{0}')", EscapeSqlText(this.contact.Value)), "contact") == 0)
 				{
 					JSUtil.Alert(this, "对不起！您要添加的联系人并不存在！");
+					return;
+				}
+				
+				// Asked before the relation check, so that a user who is already in their own list
+				// also gets this message.
+				if(IsOwnAccount(m_userID, this.contact.Value))
+				{
+					JSUtil.Alert(this, "对不起！您不能将自己添加为联系人！");
 					return;
 				}
 
